Inserting a row into the header, the items or the footer of a report layout follows one rule: rows below the chosen one move down by one, and an empty row takes the freed number. Today that rule is written out in full three times, once per section, so any correction has to be repeated by hand and the sections can drift apart. Please have the rule stated in one place, without the needless check in front of the renumbering. The three public methods keep their names and parameters, and their results stay exactly as they are, including the list order.

AddRowToHeader, AddRowToItems and AddRowToFooter each carry the same algorithm. They pick the lines whose Row is greater than RowToAddAfter, take each one out of its list, increase its Row, append it again, and finally append a new SegmentedLine with the width ReportLineCharCount and the number RowToAddAfter + 1. The only thing that differs between the three bodies is the list they work on. The comments admit as much, since the items and footer versions describe themselves as the same shift as AddRowToHeader applied to another list.

That is the real weakness here. The renumbering is the delicate part of inserting a row, because a line that is skipped or shifted twice leaves two lines with the same Row or a hole in the sequence. With three copies, someone who adjusts the shift for the header has to remember the other two, and nothing in the code would complain if they forgot. A layout would then behave differently depending on which section the user is working in.

There is also a smaller awkwardness inside each copy. The loop sits in an if that asks whether any line has a Row above RowToAddAfter, and the loop then runs the very same filter again. When nothing matches, ToList gives an empty list and the foreach does nothing, so the guard decides nothing that the loop does not already decide. It costs an extra level of nesting and a second scan, and it makes a reader look for a special case that does not exist.

I want a private method, AddRowToLines, that takes the list and RowToAddAfter and holds the whole rule. The three public methods then each pass their own list. It has to be an instance method, because the new line needs ReportLineCharCount from the model. It fits best directly below AddRowToHeader, where the existing comments about the shift already stand, so the explanation stays beside the code it explains.

An alternative would be a single public method that takes a section number or a similar selector. I do not want that, because it adds a value that can be wrong and gives callers a second way to do what the three named methods already do. Passing the list itself needs no mapping and no fallback. The parameter type is List<SegmentedLine>, which is probably the declared type of all three properties; the compiler settles that immediately if one of them turns out to be something else.

Another temptation is to stop taking lines out and appending them again, and simply increase Row where each line stands. That would be shorter, but it changes the order of the list, and the saved or displayed layout may depend on that order somewhere. The invoice report sorts FooterLines by Row before it goes through them, so that reader would be safe, but I have not checked that every other one does the same. This work is about having one copy of the rule, so the order stays as it is, and so does the ToList snapshot that makes changing the list inside the loop safe.

Take header lines with rows 1, 2 and 3 and a RowToAddAfter of 1. Under the present code the guard is true, the snapshot holds rows 2 and 3, they become 3 and 4 and go to the end in turn, and the new row 2 comes last. The list then reads 1, 3, 4, 2. Under the new code the same snapshot is taken, the same two lines move in the same sequence, and the list again reads 1, 3, 4, 2.

Now take footer lines with rows 1 and 2 and a RowToAddAfter of 2. Today the guard is false, the loop is never reached, and row 3 is appended. Without the guard, the loop receives an empty snapshot, does nothing, and row 3 is appended just the same. A RowToAddAfter of 0 on those rows shifts them to 2 and 3 and appends a new row 1, both before and after.

One edge is worth keeping in words. The items version notes that the new row is appended even when no line carries the number RowToAddAfter, so a gap is neither filled nor checked. That holds for all three sections, yet it is only written down for one. I move the remark into the shared method, where it covers them all, and the comments that merely point back at AddRowToHeader no longer have a purpose.

A test should pin down each public method separately, because the one mistake this arrangement invites is passing the wrong list. For each section I would insert in the middle, after the last row and after row 0, then compare the full sequence of Row values in list order rather than a sorted one. It should also confirm that the other two lists are untouched and that the shifted lines are the same objects as before, with only their Row changed.

@@ -207,26 +207,33 @@
     /// <param name="RowToAddAfter"></param>
     public void AddRowToHeader(int RowToAddAfter)
     {
+        AddRowToLines(HeaderLines, RowToAddAfter);
+    }
+
+    /// <summary>
+    /// Add row below specific row in the given list of lines
+    /// </summary>
+    private void AddRowToLines(List<SegmentedLine> lines, int RowToAddAfter)
+    {
         // Shifts every line below the insert point down by one Row so the new line can take
         // RowToAddAfter + 1. Example: rows 1, 2, 3 and RowToAddAfter 1 gives 1, 3, 4 plus a new
         // row 2.
-        if (HeaderLines.Where(w => w.Row > RowToAddAfter).Any())
-        {
-            // ToList takes a snapshot, which is needed because the loop removes and re-adds items
-            // of the list it is filtering.
-            foreach (var line in HeaderLines.Where(w => w.Row > RowToAddAfter).ToList())
-            {
-                // The line is removed and appended again, so list order stops following Row; every
-                // lookup in this class therefore searches by the Row value, not by position.
-                HeaderLines.Remove(line);
-                line.Row++;
-                HeaderLines.Add(line);
-            }
+        // ToList takes a snapshot, which is needed because the loop removes and re-adds items
+        // of the list it is filtering.
+        foreach (var line in lines.Where(w => w.Row > RowToAddAfter).ToList())
+        {
+            // The line is removed and appended again, so list order stops following Row; every
+            // lookup in this class therefore searches by the Row value, not by position.
+            lines.Remove(line);
+            line.Row++;
+            lines.Add(line);
         }
 
         // The new line is empty, has the current line width and is appended at the end. A
         // RowToAddAfter of 0 inserts a new first row.
-        HeaderLines.Add(new SegmentedLine(ReportLineCharCount, RowToAddAfter + 1));
+        // It is appended even when no line with RowToAddAfter exists, so a gap in numbering is not
+        // filled or checked.
+        lines.Add(new SegmentedLine(ReportLineCharCount, RowToAddAfter + 1));
     }
 
     /// <summary>
@@ -235,21 +242,7 @@
     /// <param name="RowToAddAfter"></param>
     public void AddRowToItems(int RowToAddAfter)
     {
-        // Same shift as AddRowToHeader, applied to ItemLines. Example: rows 1 and 2 with
-        // RowToAddAfter 2 shift nothing and append row 3.
-        if (ItemLines.Where(w => w.Row > RowToAddAfter).Any())
-        {
-            foreach (var line in ItemLines.Where(w => w.Row > RowToAddAfter).ToList())
-            {
-                ItemLines.Remove(line);
-                line.Row++;
-                ItemLines.Add(line);
-            }
-        }
-
-        // The new row is appended even when no line with RowToAddAfter exists, so a gap in
-        // numbering is not filled or checked.
-        ItemLines.Add(new SegmentedLine(ReportLineCharCount, RowToAddAfter + 1));
+        AddRowToLines(ItemLines, RowToAddAfter);
     }
 
     /// <summary>
@@ -258,18 +251,7 @@
     /// <param name="RowToAddAfter"></param>
     public void AddRowToFooter(int RowToAddAfter)
     {
-        // Same shift as AddRowToHeader, applied to FooterLines.
-        if (FooterLines.Where(w => w.Row > RowToAddAfter).Any())
-        {
-            foreach (var line in FooterLines.Where(w => w.Row > RowToAddAfter).ToList())
-            {
-                FooterLines.Remove(line);
-                line.Row++;
-                FooterLines.Add(line);
-            }
-        }
-
-        FooterLines.Add(new SegmentedLine(ReportLineCharCount, RowToAddAfter + 1));
+        AddRowToLines(FooterLines, RowToAddAfter);
     }
 
 
